The display text of a turn taker criteria can name the very people the criteria rejects. A false IsHero, IsVillain or IsEnvironment is labelled exactly like a true one, so "not heroes" reads "Heroes", and a false flag can hide a true one. A list combined with a flag also names members the flag rules out. Players would be told the wrong side is affected. The text should agree with who matches: a true flag keeps its current label and wins over false ones, false flags alone read like "Everyone except the Heroes and the Villain", and lists name only members that match.

The class turns one set of filters into two things, a predicate and a label, and the two disagree about what a false flag means. In GetExpression the hero filter compares turnTaker.IsHero with IsHero.Value, so a false value is a real filter that keeps only turn takers whose IsHero is false. In ToString the hero, villain and environment branches only ask whether the flag is non-null. The comment there even says the labels are the same whether the flag is true or false. That is the defect: the text can state the opposite of the rule.

The simplest input shows it. With IsHero = false and nothing else set, the predicate rejects every hero, yet ToString enters the branch for IsHero != null and returns "Heroes". After the change that branch requires IsHero == true, so it is skipped, the other two flags are null, and the result is "Everyone except the Heroes". IsVillain = false goes from "The Villain" to "Everyone except the Villain", and IsEnvironment = false goes from "The Environment" to "Everyone except the Environment".

The second input is a mix. With IsHero = false and IsVillain = true, the criteria means the villain side and explicitly not heroes. The present order tests IsHero first and returns "Heroes", so the false flag hides the one that says who is meant. Requiring true in each branch lets the hero check fall through and the villain check answer "The Villain". The false flag adds nothing a reader needs there, so I leave it out of the text.

This matters because the label ends up in front of players. The status effect that stops card plays takes its text from ToString on the criteria, and the one that stops power use formats the criteria straight into "{0} cannot use {1}.". A wrong label there tells the table that the wrong side is restricted, while the engine enforces the right rule.

For the false-only case I consider translating into the remaining side, for instance reading "not hero and not villain" as "The Environment". I reject that, because it assumes every turn taker belongs to exactly one of the three sides, and nothing in this code establishes that. Wording it as an exclusion is true whatever the sides turn out to be. "Everyone except the Heroes" also works as the subject of the "cannot use" sentence, which a form such as "Not Heroes" would not.

Several flags can be false at once, so the exclusion has to list them. GetExcludedSides collects the sides whose flag is false, in the same hero, villain, environment order that ToString already uses, and JoinSides puts commas between them and "and" before the last. Two false flags give "Everyone except the Heroes and the Villain", and three give "Everyone except the Heroes, the Villain and the Environment". ToCommaList is already called here on a list of turn takers, but whether it accepts a list of strings would still have to be checked, so I write the short loop instead.

The list branch has the same disagreement in another shape. It returns every entry of IsOneOfTheseTurnTakers, although the filters are ANDed, so a flag can rule some of them out. Take a list holding one hero and one villain together with IsHero = false: the predicate accepts only the villain, while the label today joins both names. Passing the list through GetExpression before the join leaves just the villain's name.

Using the predicate itself for that filtering is deliberate. A second copy of the flag checks inside ToString would be another place for the two halves to drift apart, which is how the present fault looks to have arisen. When the list is the only filter set, each entry passes the containment test, so all of them are still named in the same order. The Where result goes back into a List, so ToCommaList receives the same type as before.

There are edges to accept here. If the flags reject every entry, the label becomes whatever ToCommaList yields for an empty list, the same as for an empty list today; that is honest, since such a criteria matches nobody. A null entry in the list combined with a flag would now fail while the label is built, but the predicate would already fail on a null turn taker with that flag set, and such a list is probably never built on purpose.

I leave the specific turn taker branch alone. It is checked first and names a single turn taker, so the worst a contradictory flag can do is make a criteria that matches nobody, and no better name exists for that. Two true flags also keep their present answer: IsHero = true with IsVillain = true still reads "Heroes". The order among the true labels is existing behaviour, and reworking it is a separate question from false flags being misread.

Compatibility looks safe. The foam grenade card sets IsEnvironment = true, which still gives "The Environment", and several other cards set only IsSpecificTurnTaker, whose branch I do not touch. The properties, HasCriteria and the predicate's results stay as they are, and the new helpers are private methods, so no stored field is added. The comments that describe ToString as reporting only the first set filter, or as ignoring the flag's value, become false and have to be rewritten along with the code.

A test should pin each flag alone, both true and false, then the mix of IsHero = false with IsVillain = true, which must read "The Villain". It should check the two-flag and three-flag exclusions for their exact punctuation, and a criteria with nothing set, which must still give an empty string. For lists, one case should have no flags and name everyone, and another should combine a hero and a villain with IsHero = false and name only the villain. Comparing the named members with what GetExpression accepts would guard the agreement itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of turn takers through optional filters, and turns those filters into a
  * predicate and a display label. A filter left null is ignored. GetExpression ANDs together every
- * filter that is set, while ToString describes only the first set filter in its priority order.
+ * filter that is set. ToString gives a short label instead: it names the most telling filter in its
+ * priority order, and never presents a side as included when its flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
             }
         }
 
+        // The sides ruled out by a flag that is set to false, worded to follow "Everyone except".
+        private List<string> GetExcludedSides()
+        {
+            List<string> excludedSides = new List<string>();
+
+            if (IsHero == false)
+            {
+                excludedSides.Add("the Heroes");
+            }
+
+            if (IsVillain == false)
+            {
+                excludedSides.Add("the Villain");
+            }
+
+            if (IsEnvironment == false)
+            {
+                excludedSides.Add("the Environment");
+            }
+
+            return excludedSides;
+        }
+
         public Func<TurnTaker, bool> GetExpression()
         {
             return turnTaker =>
@@ -61,7 +85,7 @@
                 if (IsHero != null)
                 {
                     // A false value still filters, so IsHero = false keeps only turn takers whose
-                    // IsHero is false.
+                    // IsHero is false. ToString words a false flag as an exclusion to agree with this.
                     expression &= turnTaker.IsHero == IsHero.Value;
                 }
 
@@ -92,9 +116,9 @@
 
         public override string ToString()
         {
-            // Returns for the first filter that is set, in this order, so any other set filters
-            // are left out of the text. The hero, villain and environment labels are the same
-            // whether the flag is true or false.
+            // Returns for the first filter that says who is meant: a specific turn taker, a list,
+            // then a flag that is true. Flags that are false only say who is not meant, so they
+            // are described last, and only when nothing else is.
             if (IsSpecificTurnTaker != null)
             {
                 // Uses the character card's title and falls back to the turn taker's name when
@@ -103,22 +127,46 @@
             }
             if (IsOneOfTheseTurnTakers != null)
             {
-                return IsOneOfTheseTurnTakers.ToCommaList(useWordAnd: true);
+                // The flags can rule out some of the listed turn takers, so name only those that
+                // the whole criteria accepts.
+                List<TurnTaker> accepted = IsOneOfTheseTurnTakers.Where(GetExpression()).ToList();
+                return accepted.ToCommaList(useWordAnd: true);
             }
-            if (IsHero != null)
+            if (IsHero == true)
             {
                 return "Heroes";
             }
-            if (IsVillain != null)
+            if (IsVillain == true)
             {
                 return "The Villain";
             }
-            if (IsEnvironment != null)
+            if (IsEnvironment == true)
             {
                 return "The Environment";
             }
+
+            // Only false flags can be left at this point.
+            List<string> excludedSides = GetExcludedSides();
+            if (excludedSides.Count > 0)
+            {
+                return "Everyone except " + JoinSides(excludedSides);
+            }
+
             // With no filter set, the result is an empty string.
             return "";
         }
+
+        // Joins at least one side as "a", "a and b" or "a, b and c".
+        private static string JoinSides(List<string> sides)
+        {
+            string text = sides[0];
+            for (int i = 1; i < sides.Count; i++)
+            {
+                bool isLast = i == sides.Count - 1;
+                text += (isLast ? " and " : ", ") + sides[i];
+            }
+
+            return text;
+        }
     }
 }
